The plan checks on columns ignore height. A column two storeys up counts as near a point, as crossed by a line or as containing a point, and two columns stacked on one another count as colliding. A caller that works on one storey has no way to ask for less.

Let callers of these checks optionally limit them: the point, line and distance queries to columns present at a given elevation, and the collision test to pairs that share height. Columns whose height is unknown must still count. Callers that ask for nothing must get today's answers, and the opening check must keep its results.

The column queries here work purely in plan. AnyColumnWithin compares Dist2 of the column's start with the point against a radius, and its own summary says that columns on any storey match. PointInColumn and LineThroughColumn turn an offset into the column's frame and use only X and Y. ColumnsOverlap compares widths and depths around two plan positions. None of them looks at the Z of the column's ends.

That is fine for a caller that has already picked the columns of one storey, and misleading for one that holds the whole building. The beam checks use AnyColumnWithin with a radius of 1.2 to fill a variable called supported. If the list they pass spans storeys, which I would still have to check, a column far above the beam end is enough to make that true. Each caller can filter for itself, but then each one has to decide again what "on this storey" means.

The file already has that decision once, in OpeningOnColumnStorey. A column without both ends, or with both ends at the same height, is treated as on every storey. Two height spans must overlap by more than 0.1 m to count as the same storey. A single height must lie within the column's span, extended by 0.1 m at either end. I want the new option to follow these three rules exactly, so that a column cannot be on a storey for an opening and off it for a beam.

So I lift the rules out of OpeningOnColumnStorey into small helpers. TryColumnZRange gives the span, or false when it is not known. SpansShareHeight holds the overlap comparison, ColumnReachesLevel answers for one elevation and ColumnsShareHeight for a pair. OpeningOnColumnStorey then calls them instead of keeping a second copy. Its comparisons keep the same bounds and the same strictness, so an opening gets the same answer as before.

For the queries I add an optional trailing levelZ that defaults to null, and for the collision test an optional trailing sharedHeightOnly that defaults to false. Trailing optional parameters keep the existing direct calls compiling, including the beam trimmer's call that ends in two out arguments, since an optional parameter may follow those. With the defaults the new guards pass straight through and the plan arithmetic is untouched.

An obvious alternative is to read the elevation from the point that is already passed in, because Vec3 carries a Z. I reject that. ColumnCorners returns its points with Z fixed at 0, and the foundation resolver builds its points with the footing's start height or 0. Trusting that Z would silently change results for callers that only mean a plan position. An explicit argument makes the caller say that the height matters.

Another alternative is to make storey awareness the default. It would arguably be the better answer for some checks, but it changes results for every caller at once, and some of them may rely on the plan-only behaviour. A footing lies below the column it carries, so a containment test between the two has to stay free to ignore height.

The collision test needs a different question from the others. It has two columns and no elevation, so a level would be the wrong input: at the floor where two stacked columns meet, both of them reach the level. What matters is whether their spans overlap by a real amount. That is why it gets a flag and the pair rule. The column a is tested at a trial position ax, ay, but its height still comes from its own ends, which fits moving a column in plan only.

Take two columns of 0.4 by 0.4 m, unrotated and both centred at 0, 0, one from 0 to 3 m and the other from 3 to 6 m. Today the box test gives 0.4 on each axis, which exceeds 1e-6, so they collide. With the flag set, the shared height is 3 minus 3, which is 0 and not more than 0.1, so the answer is false before any plan work. If the upper one starts at 2.5 m instead, the shared height is 0.5 and the pair still collides.

For the distance query, take the point 0, 0 with a radius of 1.2 and a single column at 0.5, 0 that runs from 6 to 9 m. Today the distance of 0.5 is enough and the result is true. With a level of 3 the column would have to start at 3.1 m or lower, so it is passed over and the result is false. A column in the same place from 0 to 3 m does reach level 3, and the result stays true.

The level test is inclusive about both ends, so at level 3 a column from 3 to 6 m also counts, because its base stands there. This answers whether a column is present at the elevation, not whether it carries load from below. A check that needs the second meaning must look at more than this option, and I state the rule in the summary of ColumnReachesLevel so that nobody reads support into it.

LineThroughColumn has out parameters that must be set on every path. When the column is not at the level I return false with an inverted interval, from positive to negative infinity, which cannot be mistaken for a real crossing. The guard sits before both footprint attempts, so the padded one cannot bring back a column from another storey. LineLandsOnColumn hands its level on and returns null in that case, just as it does when the line misses.

Unknown heights lean towards counting. A column with no end, or with zero height, passes every level and shares height with every other column. The option can therefore only drop columns that are known to be elsewhere, and a layout without usable heights behaves as it does today. One consequence of the 0.1 m overlap rule is that a column no taller than that shares height with nothing, which the opening rule already implies for an opening with known heights.

Tests should pin the defaults first: the same stacked pair and the same distant column still give true when nothing is asked for. Then they should cover both example cases with the option on, a level just inside and just outside the 0.1 m slack, a column without an end, and one with equal ends. For the line query I would check a hit at the right level, and a miss at a wrong one with a positive pad. OpeningOnColumnStorey deserves a case with known heights and one with NaN heights, since its body now rests on the shared helpers.

@@ -185,6 +185,60 @@
             return angle > 0.5 && angle < 89.5;
         }
 
+        /// <summary>
+        /// Slack in metres when heights are compared with a column's height span: a single height may lie
+        /// this far beyond either end, and two spans must overlap by more than this to share height.
+        /// </summary>
+        private const double ColumnZToleranceM = 0.1;
+
+        /// <summary>
+        /// A column's height span, from its lower end to its upper end. Returns false when the span is
+        /// not known: an end is missing, or both ends lie at the same height.
+        /// </summary>
+        private static bool TryColumnZRange(PlacedMember c, out double minZ, out double maxZ)
+        {
+            minZ = double.NegativeInfinity;
+            maxZ = double.PositiveInfinity;
+            if (c.Start == null || c.End == null) return false; // no Z info
+            double low = Math.Min(c.Start.Z, c.End.Z), high = Math.Max(c.Start.Z, c.End.Z);
+            // A zero-height column does not tell which storey it belongs to.
+            if (high - low < 1e-6) return false;
+            minZ = low;
+            maxZ = high;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two height spans overlap by more than <see cref="ColumnZToleranceM"/>.
+        /// </summary>
+        private static bool SpansShareHeight(double aMin, double aMax, double bMin, double bMax)
+            => Math.Min(aMax, bMax) - Math.Max(aMin, bMin) > ColumnZToleranceM;
+
+        /// <summary>
+        /// Whether a column is present at an elevation, within <see cref="ColumnZToleranceM"/> of its
+        /// height span. A column that only starts at the level counts too, so this does not tell whether
+        /// it carries anything there. No level, or a column of unknown height, always passes.
+        /// </summary>
+        internal static bool ColumnReachesLevel(PlacedMember c, double? levelZ)
+        {
+            if (!levelZ.HasValue) return true;
+            if (!TryColumnZRange(c, out double minZ, out double maxZ)) return true;
+            return levelZ.Value >= minZ - ColumnZToleranceM && levelZ.Value <= maxZ + ColumnZToleranceM;
+        }
+
+        /// <summary>
+        /// Whether two columns stand side by side over some height, rather than one above the other.
+        /// A column of unknown height shares height with every other column.
+        /// </summary>
+        internal static bool ColumnsShareHeight(PlacedMember a, PlacedMember b)
+        {
+            if (!TryColumnZRange(a, out double aMin, out double aMax)
+                || !TryColumnZRange(b, out double bMin, out double bMax))
+                return true;
+            // Stacked columns that meet at a floor overlap by 0, so they do not share height.
+            return SpansShareHeight(aMin, aMax, bMin, bMax);
+        }
+
         /// <summary>Rectangle corners in plan, counter-clockwise.</summary>
         internal static List<Vec3> ColumnCorners(PlacedMember column, double x, double y)
         {
@@ -200,10 +254,15 @@
         /// <summary>
         /// Whether two columns collide. An unrotated pair uses the axis-aligned box test; when either one
         /// is rotated, a separating-axis test over the two corner rectangles (4 edges each).
+        /// Heights are ignored unless <paramref name="sharedHeightOnly"/> is set; a pair that fails
+        /// <see cref="ColumnsShareHeight"/> then never collides.
         /// </summary>
         internal static bool ColumnsOverlap(PlacedMember a, double ax, double ay, PlacedMember b,
-            double tolM = 1e-6)
-        {
+            double tolM = 1e-6, bool sharedHeightOnly = false)
+        {
+            // ax and ay move column a in plan only, so its height span comes from its own ends.
+            if (sharedHeightOnly && !ColumnsShareHeight(a, b)) return false;
+
             bool aRotated = IsRotated(a), bRotated = IsRotated(b);
             // Unrotated columns overlap only when they overlap by more than tolM in both X and Y.
             // Faces that only touch do not count.
@@ -237,13 +296,15 @@
         /// Given a line (start point <paramref name="p"/> and unit direction) in plan, the parameter along
         /// it just inside the column's footprint — up to 0.05 m past where the line enters it ahead of
         /// <paramref name="p"/>, or before where it leaves it behind <paramref name="p"/> — or null when
-        /// the line misses the footprint.
-        /// </summary>
-        internal static double? LineLandsOnColumn(PlacedMember c, Vec3 p, double ux, double uy)
+        /// the line misses the footprint. With <paramref name="levelZ"/> given, a column that does not
+        /// reach that elevation gives null as well.
+        /// </summary>
+        internal static double? LineLandsOnColumn(PlacedMember c, Vec3 p, double ux, double uy,
+            double? levelZ = null)
         {
             // With pad 0, the grown footprint equals the exact one, so the interval comes from the
             // exact footprint only.
-            if (!LineThroughColumn(c, p, ux, uy, pad: 0, out double t0, out double t1)) return null;
+            if (!LineThroughColumn(c, p, ux, uy, pad: 0, out double t0, out double t1, levelZ)) return null;
             // t0 < 0 < t1 when p lies within the footprint: the line stays at p.
             double step = Math.Min(0.05, (t1 - t0) / 2.0);
             // The step is capped at half the chord so the result stays inside thin footprints. For
@@ -255,10 +316,20 @@
         /// Slab-method intersection of a line against a column's footprint in the column's own plan-local
         /// frame. When the exact footprint is missed, the footprint grown by <paramref name="pad"/> on
         /// each side is tried. Returns the parameter interval, or false when the line misses.
+        /// The test is in plan only unless <paramref name="levelZ"/> is given; a column that does not
+        /// reach that elevation (see <see cref="ColumnReachesLevel"/>) then counts as missed.
         /// </summary>
         internal static bool LineThroughColumn(PlacedMember c, Vec3 p, double ux, double uy,
-            double pad, out double tmin, out double tmax)
-        {
+            double pad, out double tmin, out double tmax, double? levelZ = null)
+        {
+            if (!ColumnReachesLevel(c, levelZ))
+            {
+                // The column has no footprint at this level, so the interval is an empty one.
+                tmin = double.PositiveInfinity;
+                tmax = double.NegativeInfinity;
+                return false;
+            }
+
             // Localise the line under the column's yaw alone.
             double theta = c.RotationDeg * Math.PI / 180.0;
             double cos = Math.Cos(theta), sin = Math.Sin(theta);
@@ -302,10 +373,12 @@
 
         /// <summary>
         /// Whether a point lies inside a column's footprint (in its own plan-local frame, like
-        /// <see cref="LineThroughColumn"/>) grown by <paramref name="tolM"/>.
-        /// </summary>
-        internal static bool PointInColumn(PlacedMember column, Vec3 p, double tolM)
-        {
+        /// <see cref="LineThroughColumn"/>) grown by <paramref name="tolM"/>. The point's own Z is never
+        /// read; with <paramref name="levelZ"/> given, the column must also reach that elevation.
+        /// </summary>
+        internal static bool PointInColumn(PlacedMember column, Vec3 p, double tolM, double? levelZ = null)
+        {
+            if (!ColumnReachesLevel(column, levelZ)) return false;
             double theta = column.RotationDeg * Math.PI / 180.0;
             double cos = Math.Cos(theta), sin = Math.Sin(theta);
             double px = p.X - column.Start!.X, py = p.Y - column.Start.Y;
@@ -314,10 +387,15 @@
         }
 
         /// <summary>
-        /// Only plan distance counts, so columns on any storey match.
-        /// </summary>
-        internal static bool AnyColumnWithin(List<PlacedMember> columns, Vec3 p, double radiusM)
-            => columns.Any(c => c.Start != null && Dist2(c.Start, p) <= radiusM);
+        /// Whether any column's start lies within <paramref name="radiusM"/> of a point. Only plan
+        /// distance counts, so columns on any storey match unless <paramref name="levelZ"/> is given;
+        /// then only columns that reach that elevation do (see <see cref="ColumnReachesLevel"/>).
+        /// </summary>
+        internal static bool AnyColumnWithin(List<PlacedMember> columns, Vec3 p, double radiusM,
+            double? levelZ = null)
+            => columns.Any(c => c.Start != null
+                && ColumnReachesLevel(c, levelZ)
+                && Dist2(c.Start, p) <= radiusM);
 
         internal static double Dist2(Vec3 a, Vec3 b) => Math.Sqrt(((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y)));
 
@@ -338,16 +416,14 @@
 
         internal static bool OpeningOnColumnStorey(WallOpening o, PlacedMember c)
         {
-            // Without both ends the storey cannot be told, so the opening is treated as on it.
-            if (c.Start == null || c.End == null) return true; // no Z info
-            double cMin = Math.Min(c.Start.Z, c.End.Z), cMax = Math.Max(c.Start.Z, c.End.Z);
-            // A zero-height column is treated as on every storey.
-            if (cMax - cMin < 1e-6) return true;
+            // Without a known height span (an end is missing, or the column has zero height) the
+            // storey cannot be told, so the opening is treated as on it.
+            if (!TryColumnZRange(c, out double cMin, out double cMax)) return true;
             if (!double.IsNaN(o.BaseZM) && !double.IsNaN(o.TopZM))
-                return Math.Min(cMax, o.TopZM) - Math.Max(cMin, o.BaseZM) > 0.1;
-            // When heights are unknown, the opening's centre must lie within 0.1 m of the column's
-            // height span.
-            return o.Centre.Z >= cMin - 0.1 && o.Centre.Z <= cMax + 0.1;
+                return SpansShareHeight(cMin, cMax, o.BaseZM, o.TopZM);
+            // When the opening's heights are unknown, its centre must lie within the tolerance of
+            // the column's height span.
+            return ColumnReachesLevel(c, o.Centre.Z);
         }
 
         /// <summary>
